The F11 fly camera is a debug and recording tool. Switching it on takes over several settings: joypad mode, combat blocking, movement blocking, the mouse cursor and the gameplay HUD. Switching it off only resets joypad mode and movement blocking, and both are forced to off. Combat stays blocked, the cursor stays hidden and the HUD stays hidden until someone fixes each by hand. Movement also becomes unlocked even if it was locked before the camera came on.

Leaving the fly camera should put everything back exactly as it was before it was switched on. That way a quick fly-through does not leave the session in a different state.

When F11 turns the fly camera on, UpdateFlyCamera copies the player camera's transform to it. It then sets myTestBot.useJoypad and myTestBot.doesBlockCombat to true, sets blockMovement to true, hides the cursor and calls HideGameplayHUDForRecording(true). The else branch that runs when F11 turns it off only sets useJoypad and blockMovement to false. Nothing else that the enter branch touched is undone, and even those two values are set to constants, not to what they were. The toggle is one-way for combat blocking, the cursor and the HUD, and it can be wrong for movement.

Here is one example. Before flying, doesBlockCombat is false, the cursor is visible, the HUD is shown and blockMovement is false. After F11 twice, the present code leaves doesBlockCombat true, the cursor hidden, the HUD hidden, useJoypad false and blockMovement false. Combat stays disabled for the rest of the session unless someone remembers the Alpha0 debug key. Now suppose blockMovement was true before flying because a script had locked it. The present code sets it to false on exit and unlocks movement the script wanted held.

The fix is to take a snapshot of the five overridden values when the camera is switched on and restore that snapshot when it is switched off. I keep the snapshot in private fields on the partial class, prefixed so they will not clash with fields declared in the other parts of GameManager. I considered a different approach: reversing each override by hand, for example setting doesBlockCombat false and calling HideGameplayHUDForRecording(false) on exit. That would repeat the same mistake the current else branch makes. It would assume the state before flying was the default, and it would wrongly reveal a HUD that F8 had hidden for recording, or re-enable combat that a tester had turned off on purpose.

I also cannot rebuild HUD visibility from isDisplayingHUD. The F8 handler only flips that flag and calls HideGameplayHUDForRecording with the matching argument. Its starting value is declared elsewhere and probably does not track whether the HUD is actually visible. So I read the real state from gameplayHideList: the HUD counts as visible if any of its objects is activeSelf. This is the same list HideGameplayHUDForRecording iterates, so checking it and restoring it use one source.

There is one edge case. The fly camera might already be on before the first F11 press in a session, for example if useFlyingCamera is set in the inspector. In that case no snapshot exists. A flag records whether a snapshot was taken. Without one, the exit path behaves exactly as it does today: useJoypad false, blockMovement false, everything else left alone. I do not want to invent defaults that could clear a doesBlockCombat set in the inspector. After a restore the flag is cleared, so a stale snapshot cannot be applied twice.

A side effect comes with the snapshot. Anything that changes the same values while flying gets overwritten on exit. Pressing Alpha0 in flight toggles doesBlockCombat, and a script started during the flight may set blockMovement. The restore returns both to their pre-flight values. For a debug camera I think returning to the exact pre-flight state is the more predictable contract, and it is the point of the task. The same holds for F8 pressed during flight: the HUD returns to whatever it was before F11.

The other example under the new lines is this. The HUD was hidden with F8 before flying, so every object in gameplayHideList is inactive and the snapshot records the HUD as hidden. On exit, HideGameplayHUDForRecording(true) keeps it hidden, so a recording setup survives a fly-through. In the first example, the new exit sets doesBlockCombat false, the cursor visible, the HUD shown, useJoypad false and blockMovement false, which matches the state before F11. In the script-locked case, blockMovement stays true.

The transform copying, the flyCameraParent activation and the F8 handler stay unchanged. The restore logic goes in a small helper next to HideGameplayHUDForRecording so the else branch stays a single call. A test should toggle F11 twice from several starting states. It should check useJoypad, doesBlockCombat, blockMovement, Cursor.visible and each gameplayHideList object against their starting values. It should also cover the path where no snapshot exists and expect the old two-value reset.

@@ -19,6 +19,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // State from before the fly camera was switched on, put back when it is switched off.
+    bool flyHasStoredState;
+    bool flyStoredUseJoypad;
+    bool flyStoredDoesBlockCombat;
+    bool flyStoredBlockMovement;
+    bool flyStoredCursorVisible = true;
+    bool flyStoredHUDVisible = true;
+
     IEnumerator EnterBackSpace()
     {
         if (allTypedSpellChars.Count > 0)
@@ -289,6 +297,14 @@
 
             if (myTestBot.useFlyingCamera == true)
             {
+                // Remember everything the fly camera overrides so switching it off can restore it.
+                flyStoredUseJoypad = myTestBot.useJoypad;
+                flyStoredDoesBlockCombat = myTestBot.doesBlockCombat;
+                flyStoredBlockMovement = blockMovement;
+                flyStoredCursorVisible = Cursor.visible;
+                flyStoredHUDVisible = IsGameplayHUDVisible();
+                flyHasStoredState = true;
+
                 myFlyCamera.transform.position = myCameraObj.transform.position;
                 myFlyCamera.transform.rotation = myCameraObj.transform.rotation;
                 myFlyCamera.trackObject.transform.position = myCameraObj.transform.position;
@@ -306,8 +322,7 @@
             }
             else
             {
-                myTestBot.useJoypad = false;
-                blockMovement = false;
+                RestoreFromFlyCamera();
             }
         }
 
@@ -339,6 +354,38 @@
         {
             _currentGameplayObj.SetActive(!_isHiding);
         }
+    }
+
+    bool IsGameplayHUDVisible()
+    {
+        foreach (GameObject _currentGameplayObj in gameplayHideList)
+        {
+            if (_currentGameplayObj.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RestoreFromFlyCamera()
+    {
+        if (!flyHasStoredState)
+        {
+            // The fly camera was on before any F11 press, so only the old defaults are known.
+            myTestBot.useJoypad = false;
+            blockMovement = false;
+            return;
+        }
+
+        myTestBot.useJoypad = flyStoredUseJoypad;
+        myTestBot.doesBlockCombat = flyStoredDoesBlockCombat;
+        blockMovement = flyStoredBlockMovement;
+        Cursor.visible = flyStoredCursorVisible;
+        HideGameplayHUDForRecording(!flyStoredHUDVisible);
+
+        flyHasStoredState = false;
     }
 
     void Update()
